Minimap icons depend on the order in which the battle start-up happens to run. If the world is connected after the window is shown and the player data is set, living heroes are drawn as neutral minions. Heroes added before the player data arrives keep that wrong icon, and a unit added before the window is first shown fails outright. Players read the map by these icons, so start-up order should not matter once the battle is connected. Every tracked unit should end up with its proper icon, current position and visibility as soon as the needed data is there.

The minimap needs three things before it can draw a living hero properly: the bound view, the player data and the world. They arrive through three separate entry points, and the HUD module hands over the player data, the world and the units in separate calls. Nothing in the class enforces an order between them, so I treat every order as possible, except that units come after `ConnectToBattle`, which the comment there already demands.

Today hero types are registered by `initHeroBillboardSet`, which does its work only when `mapView`, `PlayerDataSet` and `world` are all non-null. It is called from the `PlayerDataSet` setter and from the end of the shared type registration. `ConnectToBattle` stores the world and resolves the special description IDs, but never calls it. So when the world is the last of the three to arrive, nobody tries again. The comment above the method even admits that living heroes then fall back to the minion icon.

Take that order with one ally hero. The view is shown with no player data, so hero registration is skipped. The player data is set, the setter runs, `world` is null, and nothing is registered. Then `ConnectToBattle` runs and also registers nothing. When the hero is added, its type comes out null, the "FACTORY IS NULL" error is logged, and the hero is built from `neutralMinionBillboardType`. With the new code `ConnectToBattle` registers the hero types itself, so the same hero is added with its own icon and outline.

The second gap is subtler. Even where the setter does register the types, it does nothing for units that are already tracked. A hero added one moment before the player data arrives keeps the neutral minion icon, although the right type exists a moment later. It is corrected only if something else rebuilds it, such as a controlled unit change or a hero class change. An icon that heals by accident is worse than one that is consistently wrong, because it is much harder to explain.

The third gap is a unit added before the window has ever been shown. No shared type exists then, so the fallback assigns a null `neutralMinionBillboardType`, and the `billboardType.Construct()` call right after it throws a null reference. `AddUnit` fills the data before storing it, so the unit is not tracked either, and showing the window later would not bring it back.

All three have one cause: building billboards is tied to the moment a unit is added, while the types it needs have their own schedule. I want to separate tracking a unit from drawing it. An entry may exist without billboards, or with a stand-in icon, and it knows that it is unfinished. `IsPending` on `UnitData` says so: it is true when `Billboard` is null or when `UsesFallbackIcon` is set.

The smallest alternative is one more call to `initHeroBillboardSet` in `ConnectToBattle`. That cures the first order only, and leaves late player data and early units as they are. Another option is to register a missing hero type on demand while filling the unit. I don't like that because it scatters registration through the drawing path, and it still cannot help before the view has an icon set to register with. Rebuilding every unit whenever player data is set would be correct, but it would destroy and construct billboards that are already right.

So all three entry points go through one step, `prepareBillboards`. It returns at once unless the shared types are registered and a world is present. Otherwise it registers the hero types, if there is player data, and then rebuilds only the pending units. Whichever event comes last triggers the useful pass. For this to work from inside the shared registration, `isBillboardSetInitialized` has to become true before the step runs; today it is set after the hero registration.

Rebuilding also gets a single path. `rebuildUnit` destroys whatever the entry holds and calls `fillUnitData` only when the shared types exist. `AddUnit`, the hero branch of the class refresh and `ChangePlayerUnit` all use it. The loop in `ChangePlayerUnit` moves to `rebuildUnits`, which takes a flag for pending entries only; passing false keeps today's behaviour of rebuilding every unit the world still finds and leaving the others alone.

An entry without billboards must survive every call that can reach it. `Show`, `Hide`, `MoveTo` and `Destroy` currently call `Billboard` unconditionally, so they need the same check that `Outline` already has. `Destroy` should also clear both references and the fallback flag; otherwise an entry destroyed but not refilled would look built. `RefreshPosition` reads `data.Billboard.Position`, so it skips unbuilt entries. Nothing is lost by that, because `fillUnitData` places the unit from its current position and applies its current visibility when it is finally built.

For the early unit the numbers are simple. Suppose one minion is added after the world is connected but before the first show. Today the result is an exception and zero tracked units. With the new code there is one entry, `Billboard` is null and `IsPending` is true. If the minion moves from A to B before the window opens, the refresh does nothing, and the first show builds it directly at B with the proper minion type. After that `IsPending` is false, so setting the player data later does not touch it.

Some entries stay pending for good, for instance a living hero whose description is missing. It keeps the neutral minion icon as today, but it is rebuilt each time `prepareBillboards` gets through, so the existing error can be logged again on each new player data assignment. I accept that, since the condition is a real fault and the cost is one billboard. A dead hero uses a shared type and is not pending; its class refresh picks the living icon through the same rebuild path.

A reconnect deserves a thought as well. `ConnectToBattle` now runs hero registration with whatever player data the controller still holds. Types already cached per description should simply be reused, which is probably cheap, but it remains to be checked that held player data never names a hero missing from the new world's descriptions. Disconnecting removes all units first, so no pending entry outlives its world.

Tests should run every order of showing the window, setting the player data and connecting the world, with units added at any point after connecting, and expect the same final icon, outline, position and visibility. They should also pin that a correctly built unit keeps its billboard instance when player data is set again, that a unit can be refreshed and removed before the first show without an error, and that changing the controlled unit still rebuilds every unit. The public signatures stay as they are, so the HUD module needs no change.

@@ -6,7 +6,9 @@
  * methods, with world positions mapped into 0..1 minimap space. Each unit's icon depends on its
  * class, its team relative to the client role, and whether it is the controlled unit, so
  * ChangePlayerUnit and hero class changes rebuild billboards. Hero icon types are registered per
- * hero description once the view, PlayerDataSet and world are all present.
+ * hero description once the view, PlayerDataSet and world are all present, whichever of them comes
+ * last. Units added before the icons they need exist are tracked as pending and get their proper
+ * billboards as soon as those icons are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 
         /// <summary>
         /// Billboards drawn for one unit on the minimap; heroes with a known description get an
-        /// Outline, and every other unit leaves it null, so each method forwards to it only when
-        /// present.
+        /// Outline, and every other unit leaves it null. Billboard itself is null while the unit
+        /// waits for the shared billboard types, so each method forwards only to what is present.
         /// </summary>
         private class UnitData
         {
@@ -53,32 +55,69 @@
             public PlanarBillboardSet.Billboard Outline;
             public Vector2 currentPosition;
 
+            /// <summary>
+            /// Set when the unit's own billboard type was missing and the neutral minion type
+            /// stands in for it.
+            /// </summary>
+            public bool UsesFallbackIcon;
+
+            public bool IsBuilt
+            {
+                get
+                {
+                    return Billboard != null;
+                }
+            }
+
+            /// <summary>
+            /// True while the unit has no billboards or only a stand-in icon, so it should be
+            /// rebuilt once more billboard types are registered.
+            /// </summary>
+            public bool IsPending
+            {
+                get
+                {
+                    return !IsBuilt || UsesFallbackIcon;
+                }
+            }
+
             public void Show()
             {
-                Billboard.Show();
+                if (Billboard != null)
+                    Billboard.Show();
                 if (Outline != null)
                     Outline.Show();
             }
 
             public void Hide()
             {
-                Billboard.Hide();
+                if (Billboard != null)
+                    Billboard.Hide();
                 if (Outline != null)
                     Outline.Hide();
             }
 
             public void MoveTo(float x, float y)
             {
-                Billboard.MoveTo(x, y);
+                if (Billboard != null)
+                    Billboard.MoveTo(x, y);
                 if (Outline != null)
                     Outline.MoveTo(x, y);
             }
 
+            /// <summary>
+            /// Leaves the entry unbuilt, so it can be filled again or stay pending.
+            /// </summary>
             public void Destroy()
             {
-                Billboard.Destroy();
+                if (Billboard != null)
+                    Billboard.Destroy();
                 if (Outline != null)
                     Outline.Destroy();
+
+                Billboard = null;
+                Outline = null;
+                UsesFallbackIcon = false;
             }
         }
 
@@ -171,7 +210,7 @@
         #region PlanarBillboardSets
         /// <summary>
         /// Set once the shared billboard types have been registered with the view's IconsSet, so
-        /// later shows of the window reuse them.
+        /// later shows of the window reuse them; no unit billboard is constructed before that.
         /// </summary>
         private bool isBillboardSetInitialized;
         private PlanarBillboardSet.BillboardType allyMinionBillboardType;
@@ -197,8 +236,9 @@
 
         private PlayerDataSet playerDataSet;
         /// <summary>
-        /// Setting this also tries to register hero billboard types, which happens only if the view
-        /// and world are already present.
+        /// Setting this also registers hero billboard types and rebuilds the units waiting for
+        /// them, provided the view and world are already present; otherwise that happens when the
+        /// last of them arrives.
         /// </summary>
         public PlayerDataSet PlayerDataSet
         {
@@ -209,7 +249,7 @@
             set
             {
                 playerDataSet = value;
-                initHeroBillboardSet();
+                prepareBillboards();
             }
         }
 
@@ -292,17 +332,19 @@
         #region Battle actions
         /// <summary>
         /// Special description IDs must be resolved before units are added, because AddUnit and
-        /// fillUnitData compare against them.
+        /// fillUnitData compare against them. Hero billboard types are registered here when the
+        /// view and player data came first.
         /// </summary>
         public void ConnectToBattle(IWorldView world)
         {
             this.world = world;
             findSpecialUnitIDs(world.Descriptions);
+            prepareBillboards();
         }
 
         /// <summary>
         /// Destroys all unit billboards before dropping the world, because fillUnitData and
-        /// ChangePlayerUnit read world.
+        /// rebuildUnits read world.
         /// </summary>
         public void DisconnectFromBattle()
         {
@@ -312,7 +354,8 @@
 
         /// <summary>
         /// Ignores units outside the class mask and the fountain; a unit already tracked is logged
-        /// and left unchanged.
+        /// and left unchanged. A unit added before the window was first shown is tracked without
+        /// billboards until the shared types are registered.
         /// </summary>
         public void AddUnit(IUnit unit)
         {
@@ -327,7 +370,7 @@
             }
 
             data = new UnitData();
-            fillUnitData(unit, data);
+            rebuildUnit(unit, data);
 
             units[unit.Id] = data;
         }
@@ -361,12 +404,13 @@
 
         /// <summary>
         /// Moves a tracked unit's billboards only when the new normalized position differs by more
-        /// than half a view pixel on either axis, which avoids tiny moves.
+        /// than half a view pixel on either axis, which avoids tiny moves. Units without billboards
+        /// are skipped, because fillUnitData places them at their current position later.
         /// </summary>
         public void RefreshPosition(IUnit unit)
         {
             UnitData data;
-            if (units.TryGetValue(unit.Id, out data))
+            if (units.TryGetValue(unit.Id, out data) && data.IsBuilt)
             {
                 Vector2 position = worldPositionToNormalizedPosition(unit.Position);
 
@@ -412,8 +456,7 @@
                 if (unit.ClassType.Matches(UnitClassType.Hero))
                 {
                     // Attempt to fix a misbehaving UnitData instance
-                    data.Destroy();
-                    fillUnitData(unit, data);
+                    rebuildUnit(unit, data);
                 }
                 else
                 {
@@ -438,17 +481,7 @@
             {
                 controlledUnitID = controlledUnit.Id;
 
-                foreach (var pair in units)
-                {
-                    // Entries whose unit is no longer found in the world keep their old
-                    // billboards.
-                    var unit = world.FindUnit(pair.Key);
-                    if (unit != null)
-                    {
-                        pair.Value.Destroy();
-                        fillUnitData(unit, pair.Value);
-                    }
-                }
+                rebuildUnits(false);
             }
         }
 
@@ -485,8 +518,41 @@
 
         #region Helpers
         /// <summary>
+        /// Replaces a unit's billboards with ones that match its current state. Before the shared
+        /// billboard types are registered the entry is left without billboards, which keeps it
+        /// pending until prepareBillboards gets to it.
+        /// </summary>
+        private void rebuildUnit(IUnit unit, UnitData data)
+        {
+            data.Destroy();
+
+            if (isBillboardSetInitialized)
+                fillUnitData(unit, data);
+        }
+
+        /// <summary>
+        /// Rebuilds either every tracked unit or only the pending ones, so that units already drawn
+        /// with their proper icon are not constructed again without need.
+        /// </summary>
+        private void rebuildUnits(bool pendingOnly)
+        {
+            foreach (var pair in units)
+            {
+                if (pendingOnly && !pair.Value.IsPending)
+                    continue;
+
+                // Entries whose unit is no longer found in the world keep their old
+                // billboards.
+                var unit = world.FindUnit(pair.Key);
+                if (unit != null)
+                    rebuildUnit(unit, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Picks billboard types for a unit, constructs its billboards, places them and applies
-        /// visibility; callers must have destroyed any previous billboards in result first.
+        /// visibility; call it through rebuildUnit, which destroys any previous billboards and
+        /// checks that the shared types exist.
         /// </summary>
         private void fillUnitData(IUnit unit, UnitData result)
         {
@@ -581,14 +647,17 @@
                     billboardType = enemyMinionBillboardType;
             }
             // Fallback for a missing description or unregistered hero type: the unit is drawn with
-            // the neutral minion type instead of being skipped.
-            if (billboardType == null)
+            // the neutral minion type instead of being skipped, and stays pending so that it is
+            // rebuilt when more types are registered.
+            bool usesFallbackIcon = billboardType == null;
+            if (usesFallbackIcon)
             {
                 Log.e("FACTORY IS NULL {0} for unit {1} {2}", billboardType, unit.DescriptionId, description != null ? description.Name : null);
                 billboardType = neutralMinionBillboardType;
             }
 
             result.Billboard = billboardType.Construct();
+            result.UsesFallbackIcon = usesFallbackIcon;
             if (outlineType != null)
                 result.Outline = outlineType.Construct();
             else
@@ -811,22 +880,35 @@
                                                                              sprite.textureRect.height / mapView.IconsSet.transform.localScale.y, 
                                                                              sprite, Color.white, 1);
                 
-                // Hero types can be registered only if the player data has already arrived;
-                // otherwise the PlayerDataSet setter does it later.
-                if (PlayerDataSet != null)
-                    initHeroBillboardSet();
+                // Every shared type exists from here on; the flag must be set before
+                // prepareBillboards, which checks it.
+                isBillboardSetInitialized = true;
                 
-                isBillboardSetInitialized = true;
-            }
-        }
-
-        /// <summary>
-        /// Needs the view, player data and world together; if world is set only after both of the
-        /// others, nothing here runs again and living heroes fall back to the minion icon.
+                prepareBillboards();
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the view, the player data or the world arrives, so their order does not
+        /// matter: registers the hero types that are possible by now and then rebuilds the units
+        /// still waiting for an icon.
+        /// </summary>
+        private void prepareBillboards()
+        {
+            if (!isBillboardSetInitialized || world == null)
+                return;
+
+            initHeroBillboardSet();
+            rebuildUnits(true);
+        }
+
+        /// <summary>
+        /// Needs the player data as well as the view and world, which prepareBillboards has already
+        /// checked; without player data the hero types are registered by a later call.
         /// </summary>
         private void initHeroBillboardSet()
         {
-            if (mapView != null && PlayerDataSet != null && world != null)
+            if (PlayerDataSet != null)
             {
                 // The same client team ID is passed both times, and the ally flag chooses whether
                 // players on that team or on other teams are filled.
